The world map screen spells the same behaviour out several times. The "go straight to stage selection and request the friend rank once" sequence is written twice: once for the event button and once for map 2. The locked-map button is drawn by two near-identical branches that differ only in the image frame. Map 2 is looked up again and again to sync its status.

Adding another direct-stage map, or changing how locks react, means editing copies that can drift apart. Please restructure this screen so each behaviour exists in exactly one place. Players must see no change: same views, same server queries, same saved data, same animation.

The drawing code for the world map has grown by copy and paste. Three behaviours are each written out in full in more than one spot. I want to fold each into a single method on the view, so that a future map or stage rule touches one place and the copies cannot go out of step.

The first copy is the direct jump into stage selection. In drawTaipeiStreetView, the second button sets MapID to 20, StageIndex to 1 and StageID to 11. It then walks getRankListStageID and clears a sendQuery flag if the StageID is already there. If not, it calls getStageFriendRank on the server singleton, and finally it opens "SelectPlayView". In drawMapView, the click handler for map 2 does the same thing with StageID 16. Its loop counter is j instead of i and it is indented differently, but the logic is identical. Both blocks read StageID back from GameData after assigning it, so the query always uses the stage that was just chosen.

I will give this one home, as a method that takes the map and the stage, sets MapID, StageIndex = 1 and StageID in that order, asks for the rank, and opens "SelectPlayView". The order matters a little. In the event button, MapID is assigned before StageIndex and StageID, and the new method keeps that order. In the map path, MapID has already been set from mMapStage[i].MapID just above, and the branch is only entered when that value equals 2. Passing 2 again therefore writes the same value and changes nothing. Neither original path calls exitView() before opening "SelectPlayView", so the new method does not either. The "else" branch for other maps still does exitView() and then openView("SubMapView"), and SaveData.Save() after the branch is untouched.

The rank check becomes its own small method. It reads StageID from GameData, returns as soon as it finds that id in getRankListStageID, and otherwise sends the query. Returning early replaces the sendQuery flag; the two forms are equivalent. I keep the indexed loop and the == comparison exactly as written. I don't switch to Contains, because the loop as it stands already compiles against whatever list type getRankListStageID is, while Contains assumes more about that type.

The second copy is the lock drawing. In the else of the UserMap[i].Status == 1 test there are two branches keyed on index == i. Both re-check Status != 1, draw a Button at mapLevelLockButtonRect[i], and react to a press the same way: if map 2's status is 0, set msgType to GameData.MSG_LIMIT_FOREST and call OpenMsgView(). The only difference is the image. The animated lock uses "map_lock_" + (frame + 1), and the other uses "map_lock_" + (1).

Writing the second as frame 0 makes the two identical. So I pass a lock frame of index == i ? frame : 0 into one drawing method and build the name as "map_lock_" + (lockFrame + 1). I keep the Status != 1 guard inside that method, even though the surrounding else already implies it. That way the method stays correct on its own and behaviour is unchanged. The comment about the limit message showing whichever lock is pressed moves with the code.

Two timings show the lock animation is unchanged. Take 7.4 seconds since startTime. Then index is (int)7.4 % 6 = 1, and frame is (int)(44.4 % 2) = 0. Today, map 1's lock, if drawn, uses "map_lock_" + (0 + 1) = "map_lock_1", and every other lock uses "map_lock_1" too. With the rewrite, map 1 gets drawMapLock(1, 0) and the others get lockFrame 0, so every lock is still "map_lock_1".

Now take 0.2 seconds. Index is 0 and frame is (int)(1.2 % 2) = 1. Today map 0's lock shows "map_lock_2" and the rest show "map_lock_1". In the rewrite, map 0 gets lockFrame 1, giving "map_lock_2", and the others get 0, giving "map_lock_1". Same images, same positions, same press handling.

The third repetition is the map 2 status sync at the top of drawMapView. It runs Find(x => x.MapID == 2) up to two times per frame. Below level 10 it turns a status of 1 into 0, and from level 10 up it turns a status of 0 into 1. Any other status value is left alone. I move this into its own method that calls Find once and works through the returned element. This is safe because the current code assigns to Find(...).Status directly. That only compiles if the element is a reference type, so writing through a local reference updates the same object in UserMap.

An example makes the sync concrete. A player at LV 9 whose map 2 entry has Status 1 ends the call with Status 0 today and after the rewrite. A player at LV 12 with Status 0 ends with Status 1 in both. A player at LV 12 whose map 2 has some other status, say 3, is left at 3 in both.

The requirement that UserMap contains MapID 2 is not new. A missing entry throws a null reference in the present code as well. I restate it in the method's comment rather than quietly handling it, because handling a missing map 2 would be a behaviour change this task does not ask for. The comment at the call site shrinks to a single line, and the level rule moves into the helper's comment.

I considered a larger reshaping: a per-map table of "opens SubMapView" versus "opens stage N", driven from data. The code points that way, since the event screen and map 2 both hard-code a stage id. But that would move knowledge of which maps jump straight to a stage, and mMapStage comes from a global table that probably mirrors server data. Changing what is looked up where risks touching stored formats. Passing the two literals at the two call sites keeps every value where a reader expects it, while the mechanics live once.

Nothing callers depend on changes. The class name and drawView stay as they are, and the menu and the sub-map screen will keep opening this view with openView("MapView"). The new methods are private to the class. No view names, message types, server calls or saved fields differ. The map-entry branch still calls SaveData.Save() after choosing, and the event screen still does not save, as before. I leave the first event button alone, since its three lines are not duplicated anywhere in the same form.

A test should pin down the following. First, clicking map 2 sets MapID 2, StageIndex 1 and StageID 16. It should send getStageFriendRank(16) only when 16 is absent from getRankListStageID, and never send it when 16 is present. The event button must do the same with MapID 20 and StageID 11. Second, the lock image chosen at a given elapsed time should match the examples above, and pressing any lock while map 2's status is 0 should set MSG_LIMIT_FOREST and open the message view. Pressing a lock while map 2's status is anything else should do nothing. Third, the level sync should flip only 1 to 0 below level 10 and only 0 to 1 at level 10 or above.

@@ -82,22 +82,8 @@
 		}
 		
 		if (Button (530, 200, loadImage ("map_big_ny2", "stage"))) {
-            Singleton<GameData>.Instance.MapID = 20;
-             Singleton<GameData>.Instance.StageIndex = 1;
-                Singleton<GameData>.Instance.StageID = 11;
-            // The friend rank is requested only when this StageID is not already in
-            // getRankListStageID, so it is not queried again.
-            bool sendQuery = true;
-                    for(int i=0; i<Singleton<GameData>.Instance.getRankListStageID.Count; i++){
-                        if(Singleton<GameData>.Instance.StageID == Singleton<GameData>.Instance.getRankListStageID[i]){
-                            sendQuery = false;
-                            break;
-                        }
-                    }
-                    if(sendQuery){
-                        Singleton<SFS2XServer>.Instance.getStageFriendRank(Singleton<GameData>.Instance.StageID);
-                    }
-            openView("SelectPlayView");
+            // The event map 20 skips SubMapView and opens stage 11 directly.
+            enterStage (20, 11);
 		}
 	}
 	
@@ -107,18 +93,8 @@
 		int index = (int)(Time.time-startTime) % mapLevelButtonRect.Count;
 		// This alternates between 0 and 1 every 1/6 s. For example, 0.2 s gives 1.2 % 2 = 1.
 		int frame = (int)((Time.time-startTime)*6 % 2);
-		// Map 2's status follows the player level and is re-applied on every draw: 0 below level
-		// 10, 1 from level 10 up. UserMap must contain MapID 2, or Find returns null and the
-		// access throws.
-		if (Singleton<UserInfo>.Instance.LV <10) {
-			if (Singleton<UserInfo>.Instance.UserMap.Find(x => x.MapID == 2).Status == 1) {
-				Singleton<UserInfo>.Instance.UserMap.Find(x => x.MapID == 2).Status = 0;
-			}
-		} else {
-			if (Singleton<UserInfo>.Instance.UserMap.Find(x => x.MapID == 2).Status == 0) {
-				Singleton<UserInfo>.Instance.UserMap.Find(x => x.MapID == 2).Status = 1;
-			}
-		}
+		// Map 2's status follows the player level and is re-applied on every draw.
+		syncMap2Status ();
 		
 		for (int i=0; i<mapLevelButtonRect.Count; i++) {
 			//EXTEND関卡解鎖
@@ -138,19 +114,7 @@
                         // Map 2 goes straight to stage selection with fixed stage values. The
                         // other maps open SubMapView.
                         if (Singleton<GameData>.Instance.MapID == 2) {
-                            Singleton<GameData>.Instance.StageIndex = 1;
-                            Singleton<GameData>.Instance.StageID = 16;
-                            bool sendQuery = true;
-                            for(int j=0; j<Singleton<GameData>.Instance.getRankListStageID.Count; j++){
-                                if(Singleton<GameData>.Instance.StageID == Singleton<GameData>.Instance.getRankListStageID[j]){
-                                    sendQuery = false;
-                                    break;
-                                }
-                            }
-                            if(sendQuery){
-                                Singleton<SFS2XServer>.Instance.getStageFriendRank(Singleton<GameData>.Instance.StageID);
-                            }
-                            openView("SelectPlayView");
+                            enterStage (2, 16);
                         } else {
                             exitView();
 						    openView("SubMapView");
@@ -166,37 +130,7 @@
 				
 				// Only the lock at the current cycle index animates. The other locks stay on frame
 				// 1.
-				if (index == i) {
-					if (Singleton<UserInfo>.Instance.UserMap[i].Status != 1) {
-						
-						if (Button (mapLevelLockButtonRect[i].x, mapLevelLockButtonRect[i].y, loadImage ("map_lock_" + (frame + 1)))) {
-							
-							// The limit message appears only while map 2 is locked, whichever lock
-							// is pressed.
-							if (Singleton<UserInfo>.Instance.UserMap.Find(x => x.MapID == 2).Status == 0) {
-								Singleton<GameData>.Instance.msgType = GameData.MSG_LIMIT_FOREST;
-								
-								OpenMsgView ();
-							}
-							
-						}
-						
-					}
-				} else {
-					if (Singleton<UserInfo>.Instance.UserMap[i].Status != 1) {
-						
-						if (Button (mapLevelLockButtonRect[i].x, mapLevelLockButtonRect[i].y, loadImage ("map_lock_" + (1)))) {
-							
-							if (Singleton<UserInfo>.Instance.UserMap.Find(x => x.MapID == 2).Status == 0) {
-								Singleton<GameData>.Instance.msgType = GameData.MSG_LIMIT_FOREST;
-								
-								OpenMsgView ();
-							}
-							
-						}
-						
-					}
-				}
+				drawMapLock (i, index == i ? frame : 0);
 			}
 				
 			}
@@ -207,6 +141,60 @@
 				continue;
 			}
 		}
+	}
+
+	// Re-applies map 2's status from the player level: a status of 1 drops to 0 below level 10,
+	// and a status of 0 rises to 1 from level 10 up. Other statuses are left alone. UserMap must
+	// contain MapID 2, or Find returns null and the access throws.
+	void syncMap2Status ()
+	{
+		var map2 = Singleton<UserInfo>.Instance.UserMap.Find(x => x.MapID == 2);
+		if (Singleton<UserInfo>.Instance.LV <10) {
+			if (map2.Status == 1) {
+				map2.Status = 0;
+			}
+		} else {
+			if (map2.Status == 0) {
+				map2.Status = 1;
+			}
+		}
+	}
+	
+	// Draws the lock of map i with lock frame 0 or 1. The limit message appears only while map 2
+	// is locked, whichever lock is pressed.
+	void drawMapLock (int i, int lockFrame)
+	{
+		if (Singleton<UserInfo>.Instance.UserMap[i].Status != 1) {
+			if (Button (mapLevelLockButtonRect[i].x, mapLevelLockButtonRect[i].y, loadImage ("map_lock_" + (lockFrame + 1)))) {
+				if (Singleton<UserInfo>.Instance.UserMap.Find(x => x.MapID == 2).Status == 0) {
+					Singleton<GameData>.Instance.msgType = GameData.MSG_LIMIT_FOREST;
+					
+					OpenMsgView ();
+				}
+			}
+		}
+	}
+	
+	// Opens stage selection for the first stage of a map directly, without SubMapView.
+	void enterStage (int mapID, int stageID)
+	{
+		Singleton<GameData>.Instance.MapID = mapID;
+		Singleton<GameData>.Instance.StageIndex = 1;
+		Singleton<GameData>.Instance.StageID = stageID;
+		requestStageFriendRank ();
+		openView ("SelectPlayView");
+	}
+	
+	// The friend rank is requested only when the current StageID is not already in
+	// getRankListStageID, so it is not queried again.
+	void requestStageFriendRank ()
+	{
+		for (int i=0; i<Singleton<GameData>.Instance.getRankListStageID.Count; i++) {
+			if (Singleton<GameData>.Instance.StageID == Singleton<GameData>.Instance.getRankListStageID[i]) {
+				return;
+			}
+		}
+		Singleton<SFS2XServer>.Instance.getStageFriendRank(Singleton<GameData>.Instance.StageID);
 	}
 
 	public override void drawView ()
